The money-per-second window in the merchant's selling code is hard to follow. A private property setter quietly publishes the rate and restarts the window on every assignment. That restart is a second copy of the public reset routine that the other workers call. Make publishing the rate an explicit step with a single reset path. Displayed rates, timing and values must not change.

Today the rate window lives inside a private property. The `money` getter just returns `_money`. The setter stores the new value, and when `time` is above 5 it formats `moneyPerSecond` from `_money / time`, then sets `_money` and `time` back to zero. The only writer is the compound assignment at the end of `AddToMoney`, so every sale runs this publish logic without it being visible at the call site. A reader has to know that `money += ...` hides a time check and a string format. The two zeroing lines in the setter also repeat `ResetMoneyPerSecond` exactly. That public method is what the forging, smelting, mining and enchanting controls call when their selection changes, and the tests call it too. If the window ever needs more state, the two copies could easily drift apart.

I want to turn the setter into a private method that says what it does: add the earned amount to the window and, once the window passes 5 seconds, publish the rate and start a new window by calling `ResetMoneyPerSecond`. `_money` stays a plain field, and the property goes away. I considered keeping the property and only calling the reset method from the setter. That removes the duplication but leaves a setter with side effects, which is the awkward part. A method also lets the doc comment sit on something that is clearly an action. The existing example, 600 over 6 s, moves along with it.

Behaviour has to stay identical. The old `money += (float) moreMoney` evaluates to setting `_money` to `_money + (float) moreMoney` and then checking the window. The new call adds the same float-cast value to `_money` and performs the same check. I keep the `(float)` cast at the call site so the window sums exactly what it summed before, and the comment about the unfloored amount stays true. `ResetMoneyPerSecond` zeroes `_money` and `time` and nothing else, so calling it after publishing leaves `moneyPerSecond` untouched, as before. `SellItem` still calls `AddToMoney` twice. If the first call publishes, `time` is back at zero, so the second call, even with zero critical hits, cannot publish again. That was also true before.

For example, with `time` at 6 after `AutoAction(6)` and an empty window, a sale of one standard item worth 600 gives "$ 100/s" and resets the window under both versions. With `time` at 4, the same sale only accumulates 600, and nothing is published until a later sale lands after the window passes 5 seconds.

Nothing outside the file changes. `MoneyPerSecond`, `ResetMoneyPerSecond` and `AutoAction` keep their signatures. The existing merchant job test already resets, advances six seconds and compares the displayed message with `MoneyPerSecond`. A useful extra check would confirm that a sale with more than five seconds accumulated publishes the expected text, and that a sale with less publishes nothing new.

@@ -106,20 +106,20 @@
   /// </summary>
   private float time;
 
+  /// <summary>
+  /// Money earned since the last reset or the last published rate.
+  /// </summary>
   private double _money;
-  private double money {
-    get {
-      return _money;
-    }
-    // Every assignment checks the window; once it passes 5 seconds, the rate is published and a
-    // new window starts. For example, 600 earned over 6 s shows $ 100/s.
-    set {
-      _money = value;
-      if (time > 5) {
-        moneyPerSecond = string.Format("$ {0}/s", NiceNumber.Print(_money / time));
-        _money = 0;
-        time = 0;
-      }
+
+  /// <summary>
+  /// Adds an amount to the rate window. Once the window passes 5 seconds, the rate is published
+  /// and a new window starts. For example, 600 earned over 6 s shows $ 100/s.
+  /// </summary>
+  private void AddToMoneyPerSecond(double earned) {
+    _money += earned;
+    if (time > 5) {
+      moneyPerSecond = string.Format("$ {0}/s", NiceNumber.Print(_money / time));
+      ResetMoneyPerSecond();
     }
   }
 
@@ -198,7 +198,7 @@
     Achievements.Instance[AchievementType.Money].StatValue += flooredMoneyToAdd;
     Ascension.Instance.Money += flooredMoneyToAdd;
     // The rate window receives the unfloored amount.
-    money += (float) moreMoney;
+    AddToMoneyPerSecond((float) moreMoney);
   }
 
   protected override void UnlockNextSelection() {
